The recommended feeds dialog trusts every line of recommended.dat completely. A blank line, or a line without a title, stops the dialog from opening. A line with no description opens fine but crashes as soon as that item is selected. If the file is missing, the dialog cannot be shown at all.

A URL listed twice can also undo the user's choice on OK: the feed is added for one entry and removed again for the other. Spaces around a URL stop it from matching an existing subscription.

Malformed lines should be tolerated rather than fatal.

The constructor reads recommended.dat line by line, splits each line on "||||" with StringSplitOptions.None and stores the raw array in m_Entries. It then adds entry[1] as the list item and ticks it when GetSubscribedFeed(entry[0]) finds a feed. The comment above the loop says each line must hold a URL and a title. Nothing enforces that. For an empty line, Split returns a one-element array holding "", so entry[1] throws IndexOutOfRangeException inside the constructor. The dialog never appears, and the exception escapes into whatever opens it, which is MainWindow.

A line such as "http://a||||A" has two parts. It loads, but checkedListBoxFeeds_SelectedIndexChanged reads m_Entries[index][2], so clicking that item throws.

The file itself may also be absent, and File.ReadAllLines then throws FileNotFoundException out of the constructor.

There is also a quieter problem in buttonOK_Click. It calls GetSubscribedFeed again for every entry, inside the loop, after earlier entries may already have added or removed feeds. Suppose the same URL appears on two lines and is not yet subscribed, and the user ticks only the first copy. At index 0 the item is checked and nothing is subscribed, so AddRecommendedFeed runs. At index 1 the item is unchecked, but the lookup now finds the feed that was just added, so RemoveFeedIfAvailable takes it away again. The user ends up with nothing.

The comparison in GetSubscribedFeed is exact, so "http://a " with a trailing space never matches a subscribed "http://a". That entry always starts unticked, and ticking it subscribes a second, whitespace-padded copy.

I want to fix all of this where the data enters the dialog, not where it is used. The alternative the code suggests is to guard each index access: check entry.Length before entry[1], and again before [2] in the selection handler. That spreads length checks over two methods and still leaves duplicates and whitespace alone.

Instead, I normalise each line once into a fresh three-element array of trimmed URL, title and description. I reject the line, returning null, when it has fewer than two parts or when the trimmed URL or title is empty. Because every stored array then has exactly three elements, the existing m_Entries[...][2] read in the selection handler and the [0] reads in buttonOK_Click are safe without touching them.

The parsing goes into a small private static method beside the constructor, with the "||||" separator moved into it. Duplicate URLs are dropped while loading by checking the already accepted entries, so the first occurrence wins. The checked list box items and m_Entries stay index-aligned, which the field's comment promises and both handlers rely on.

For the missing file, the constructor checks File.Exists before reading. If the file is absent, it puts a short explanation in labelDescription and returns with an empty list. All controls are already created at that point, so the dialog still shows, the start-up checkbox still works, and OK simply loops over nothing and refreshes.

Walking through examples under the new lines:
- An empty line yields null and is skipped, where today it throws in the constructor.
- "http://a||||A" becomes { "http://a", "A", "" }. Selecting it sets the label to an empty string instead of throwing.
- " http://a ||||A||||desc" becomes { "http://a", "A", "desc" }. It is ticked if http://a is subscribed, and ticking it subscribes to the trimmed URL.
- Two lines both starting with "http://b" produce one list item, so the add-then-remove sequence cannot happen.

Trimming does change the URL handed to RecommendedFeed for padded lines. That is the point, and well-formed lines are unaffected.

Some behaviour deliberately stays. A description containing "||||" is still cut at the next separator, exactly as entry[2] did before. Lines that were valid keep their order and their initial tick.

Two comments become false and need updating: the one above the loop, and the field comment on m_Entries, which should say the description may be empty. The class summary should mention that malformed and repeated lines are skipped.

A test should pin down several cases:
- A recommended.dat with a blank line, a two-part line, a padded URL and a repeated URL opens without error.
- That file shows one item per distinct valid URL.
- Selecting the two-part entry leaves the description empty.
- Ticking only the first copy of a repeated URL leaves that feed subscribed after OK.
- A missing file still shows the dialog, with the explanatory text.

@@ -17,14 +17,17 @@
     /// <summary>
     /// Lists the recommended feeds of recommended.dat beside the program (url||||title||||description
     /// a line), checked where subscribed. OK subscribes to the newly checked ones and removes the
-    /// unchecked subscribed ones.
+    /// unchecked subscribed ones. Lines without a URL or title and repeated URLs are skipped, and
+    /// a missing list leaves the dialog empty.
     /// </summary>
     class RecommendedFeedsDialog : DialogForm
     {
         private IMainWindowClient m_Client;
         /// <summary>
         /// One array per line of the list, in the same order as the list box items, so an item's
-        /// index also indexes this list. Element 0 is the URL, 1 the title and 2 the description.
+        /// index also indexes this list. Element 0 is the URL, 1 the title and 2 the description,
+        /// all trimmed. Every array has three elements; the description is empty when the line
+        /// has none.
         /// </summary>
         private List<string[]> m_Entries = new List<string[]>();
         private CheckedListBox checkedListBoxFeeds;
@@ -47,17 +50,62 @@
             AddButton("OK", DialogResult.OK, 269, 386).Click += new EventHandler(buttonOK_Click);
             AddButton("Cancel", DialogResult.Cancel, 350, 386);
 
-            // Splitting keeps empty parts. Each line must hold a URL and a title, and the
-            // description is read only when the item is selected.
-            string[] separator = { "||||" };
+            // A line is listed only if it holds a URL and a title. Blank lines, lines without
+            // both and repeats of an already listed URL are skipped, and the description is
+            // read only when the item is selected.
             string list = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "recommended.dat");
+            if (!File.Exists(list))
+            {
+                labelDescription.Text = "The list of recommended feeds could not be found.";
+                return;
+            }
             foreach (string line in File.ReadAllLines(list, Encoding.UTF8))
             {
-                string[] entry = line.Split(separator, StringSplitOptions.None);
+                string[] entry = ParseEntry(line);
+                if (entry == null || IsListed(entry[0]))
+                {
+                    continue;
+                }
                 m_Entries.Add(entry);
                 // The item starts ticked only if a subscribed feed has this exact URL.
                 checkedListBoxFeeds.Items.Add(entry[1], GetSubscribedFeed(entry[0]) != null);
             }
+        }
+
+        /// <summary>
+        /// Splits one line of the list into URL, title and description, with surrounding spaces
+        /// removed. Returns null when the line lacks a URL or a title.
+        /// </summary>
+        private static string[] ParseEntry(string line)
+        {
+            // Splitting keeps empty parts, so a blank line gives a single empty part.
+            string[] separator = { "||||" };
+            string[] parts = line.Split(separator, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            string url = parts[0].Trim();
+            string title = parts[1].Trim();
+            if (url.Length == 0 || title.Length == 0)
+            {
+                return null;
+            }
+            string description = parts.Length > 2 ? parts[2].Trim() : "";
+            return new string[] { url, title, description };
+        }
+
+        private bool IsListed(string url)
+        {
+            // A URL listed twice would be added for one item and removed for the other on OK.
+            foreach (string[] entry in m_Entries)
+            {
+                if (entry[0] == url)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private Feed GetSubscribedFeed(string url)
